In the task-configuration edit form, moving through the grid with the arrow keys stores a row's key, but no key press loads that configuration. Plain Enter is ignored by the form's key handler, so keyboard users have to reach for the mouse.

Pressing Enter in the grid should load the current row's configuration and stay on that row. Enter outside the grid, and Ctrl+Enter, should work as they do now. The green highlight should follow whichever configuration is loaded, instead of also remaining on the earlier row. Rows with an empty first cell should be passed over without an error.

The form splits choosing a configuration into two steps. OnGridCellClick and OnSelectionChanged only store the first-cell value of a row in selectedKey. SelectTaskConfig then takes the entry for that key from TaskConfigsByKey, assigns it to CurrentTaskConfig and calls LoadData. SelectTaskConfig takes a DataGridViewCellEventArgs, so it is probably wired to a mouse event such as a double click. The keyboard therefore covers the first step only, and OnGridKeyDown offers nothing for the second: it handles Ctrl+Enter and Escape and returns on everything else.

Plain Enter is worse than merely ignored. DataGridView has its own default for that key, which is to move the current cell down one row. Because the handler leaves e.Handled unset, the selection moves on, and with full-row selection OnSelectionChanged then stores the key of the following row. A handler that loads on Enter therefore has to set e.Handled, otherwise the user loads one row and ends up standing on another.

I want one loading path, so the body of SelectTaskConfig becomes LoadSelectedTaskConfig, and both the grid event and the Enter key call it. Calling SelectTaskConfig from the key handler with made-up event arguments would also work, since it does not need them, but it would suggest that the arguments matter. SelectTaskConfig keeps its name and signature, because the designer wiring probably refers to it. The rule in its comment, that an unknown or stale key leaves the loaded data as it was, moves along with the body and covers both callers.

For the key itself, Enter should not simply trust selectedKey. That field may still hold an earlier row, or nothing at all if the grid is empty. OnSelectionChanged fills it only when SelectedRows has an entry, which depends on the grid's selection mode. TaskGrid.CurrentRow is the row the keyboard is on in every mode, and it is null when there is none. So Enter stores the key from CurrentRow first and loads only if that succeeds. A small StoreRowKey method that returns bool does this, and the click and selection handlers can share it.

Sharing it also settles a difference between those two handlers. OnGridCellClick checks the first cell for null and leaves selectedKey unchanged, whereas OnSelectionChanged calls ToString on the same value unchecked. Clicking an empty row is therefore safe in the click handler, but arrowing onto it would throw a NullReferenceException. The cell formatting handler makes the same unchecked call. Keyboard navigation should tolerate such rows, so all three places treat a null first cell as no key. For formatting I append "" to the value, as that handler already does with the ID.

The highlight needs attention too. OnGridCellFormatting sets BackColor and ForeColor on the row's DefaultCellStyle, and those settings persist on the row. For a row that does not match CurrentTaskConfig.ID it just returns, so a row that was green earlier stays green unless the rows are rebuilt. I do not know whether LoadData rebuilds them, and I would rather not depend on it. The non-matching branch should reset both colours to Color.Empty, which lets the inherited style apply again. It should do so only when BackColor is Color.Green, so that a colour set on a row for another reason survives. Formatting runs when cells are painted, so the loading method also calls TaskGrid.Invalidate after LoadData.

Take a grid with IDs 12, 15 and 18 where 12 is loaded, and assume full-row selection. The user presses Down, which stores "15", and then Enter. At present the handler returns, the grid moves to the third row, selectedKey becomes "18" and CurrentTaskConfig is still 12. With the new lines, Enter stores "15", loads that configuration and leaves the current row on 15. On the repaint, row 12 finds "12" different from "15" and loses its green, while row 15 gets it. Row 15 may show the selection colour until the user moves away, because a selected row paints with its selection style.

The Enter condition compares e.KeyData with Keys.Enter, not e.KeyCode, because KeyData includes the modifiers. Ctrl+Enter is caught by the earlier branch and still saves, while Shift+Enter and Alt+Enter fall through as before. I also require TaskGrid.Focused. The handler's name suggests that it is attached to the grid, but it also saves and closes, so it may be attached to other controls as well. With the focus check, Enter in a text box keeps its usual meaning. The wiring still has to be checked, since the feature depends on the grid's KeyDown reaching this handler.

The remaining edge cases are quiet ones. On an empty grid CurrentRow is null, StoreRowKey returns false and Enter does nothing. On a row with an empty first cell the result is the same, and selectedKey keeps its earlier value. A cell holding an empty string does store "", but unless TaskConfigsByKey has such an entry, that is an unknown key and nothing loads. Two comments also need correcting: the file header, which names SelectTaskConfig as the place of the lookup, and the key handler's list of recognised keys.

A test should pin down that Enter on the second row changes CurrentTaskConfig to that row's entry and leaves CurrentRow where it was. It should also check that only the loaded row has a green DefaultCellStyle after repainting, and that a row with some other BackColor keeps it. Further cases are Ctrl+Enter still reaching SaveNote without loading anything, Enter with the focus outside the grid leaving e.Handled false, and selecting a row with a null first cell keeping selectedKey without an exception.

@@ -1,10 +1,11 @@
 /*
  * Event handlers for the task-configuration edit form send button clicks, grid events, key presses
  * and form load to the form's loading, saving and building methods. The grid click and selection
- * handlers store the first-cell value of a row in selectedKey. SelectTaskConfig then looks that
- * key up in TaskConfigsByKey, makes the match CurrentTaskConfig and calls LoadData. Cell
- * formatting highlights the row whose first cell equals CurrentTaskConfig's ID, so a key must be
- * stored before selection can change the loaded configuration.
+ * handlers store the first-cell value of a row in selectedKey. LoadSelectedTaskConfig then looks
+ * that key up in TaskConfigsByKey, makes the match CurrentTaskConfig and calls LoadData; it runs
+ * from SelectTaskConfig and from the Enter key in the grid. Cell formatting highlights the row
+ * whose first cell equals CurrentTaskConfig's ID and takes the highlight off other rows, so a key
+ * must be stored before selection can change the loaded configuration.
  */
 using System;
 using System.Drawing;
@@ -68,14 +69,30 @@
 
         private void OnGridCellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Header clicks give RowIndex -1 and empty first cells give null; both leave
-            // selectedKey unchanged.
-            if (e.RowIndex < 0 || TaskGrid.Rows[e.RowIndex].Cells[0].Value == null)
+            // Header clicks give RowIndex -1 and leave selectedKey unchanged.
+            if (e.RowIndex < 0)
                 return;
-            selectedKey = TaskGrid.Rows[e.RowIndex].Cells[0].Value.ToString();
+            StoreRowKey(TaskGrid.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Stores the first-cell value of the row in selectedKey. Without a row, or with an empty
+        /// first cell, selectedKey stays unchanged and the result is false.
+        /// </summary>
+        private bool StoreRowKey(DataGridViewRow row)
+        {
+            if (row == null || row.Cells[0].Value == null)
+                return false;
+            selectedKey = row.Cells[0].Value.ToString();
+            return true;
         }
 
         private void SelectTaskConfig(object sender, DataGridViewCellEventArgs e)
+        {
+            LoadSelectedTaskConfig();
+        }
+
+        private void LoadSelectedTaskConfig()
         {
             // An unknown or stale selectedKey leaves CurrentTaskConfig and the loaded data as they
             // were.
@@ -85,6 +102,8 @@
             CurrentTaskConfig = TaskConfigsByKey[selectedKey];
             
             LoadData();
+            // Repaint so that cell formatting moves the highlight to the row just loaded.
+            TaskGrid.Invalidate();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
@@ -93,7 +112,7 @@
                 return;
             if (TaskGrid.SelectedRows.Count <= 0)
                 return;
-            selectedKey = TaskGrid.SelectedRows[0].Cells[0].Value.ToString();
+            StoreRowKey(TaskGrid.SelectedRows[0]);
         }
 
         private void OnGridCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -105,8 +124,18 @@
                 return;
             // Appending "" turns ID into text for the comparison, so an ID of 12 matches a cell
             // showing "12".
-            if (string.IsNullOrEmpty(row.Cells[0].Value.ToString()) || row.Cells[0].Value.ToString() != CurrentTaskConfig.ID + "")
+            var key = row.Cells[0].Value + "";
+            if (string.IsNullOrEmpty(key) || key != CurrentTaskConfig.ID + "")
+            {
+                // The row keeps its DefaultCellStyle, so the green of a configuration loaded
+                // earlier is taken off here. Any other row colour stays.
+                if (row.DefaultCellStyle.BackColor == Color.Green)
+                {
+                    row.DefaultCellStyle.BackColor = Color.Empty;
+                    row.DefaultCellStyle.ForeColor = Color.Empty;
+                }
                 return;
+            }
             row.DefaultCellStyle.BackColor = Color.Green;
             row.DefaultCellStyle.ForeColor = Color.White;
         }
@@ -114,10 +143,19 @@
         #region setting
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
-            // Ctrl+Enter saves and returns, Escape closes the form, and any other key is ignored.
+            // Ctrl+Enter saves and returns, plain Enter in the grid loads the current row, Escape
+            // closes the form, and any other key is ignored.
             if (e.Control && e.KeyCode.Equals(Keys.Enter))
             {
                 SaveNote();
+                return;
+            }
+            if (e.KeyData == Keys.Enter && TaskGrid.Focused)
+            {
+                // Handled keeps the grid from moving to the next row, its default for Enter.
+                e.Handled = true;
+                if (StoreRowKey(TaskGrid.CurrentRow))
+                    LoadSelectedTaskConfig();
                 return;
             }
             if (!e.KeyCode.Equals(Keys.Escape))
